The right-to-left theme suffix is appended blindly. A theme that already carries the suffix, such as the UITheme value a report hands back in its links, becomes "Blue_rtl_rtl". A suffixed theme with a left-to-right direction keeps the suffix. A missing theme turns into just "_rtl". The theme should end in the suffix exactly when the direction is rtl, so the stylesheet name always resolves.

Today Init takes the theme from the UIT query value, or from userInfo.UITheme when that value is null or empty. It then checks uiDir, and when uiDir equals "rtl" it runs uiTheme += "_rtl" with no look at what the theme already holds. The UITheme getter returns that suffixed name, and the presentation metadata writes reportParams.UITheme into the legend's UIT attribute. That value probably finds its way back into later request URLs as UIT. So a page that rebuilds its link from the current theme asks for UIT=Blue_rtl&UDir=rtl and ends up with "Blue_rtl_rtl". If the direction on that later request is ltr, "Blue_rtl" is kept even though the layout is left-to-right. A user whose UITheme is null or empty and whose direction is rtl gets the bare name "_rtl", because appending to null in C# yields just the suffix.

I want one rule: the theme ends in the suffix if and only if the direction is rtl. To get that I reduce the chosen theme to its base name and then add the suffix only for rtl. I do this in a small private static helper called from Init, at the point where the rtl check stands now. The fallback order is unchanged and the suffix still applies to whichever theme won. A simpler idea is to skip the append when the theme already ends with "_rtl", but that alone leaves the ltr case wrong. I also leave the UITheme setter alone, since it is documented as storing the value as given, and callers that override it expect exactly that.

On edge cases, the strip is case-insensitive, so "Blue_RTL" is normalised too. It only applies when the theme is longer than the suffix, so a theme that is exactly "_rtl" is never cut down to an empty string. A null or empty theme is returned unchanged, with no suffix, instead of becoming "_rtl". The direction comparison stays the exact, case-sensitive uiDir == "rtl" it is today. uiDir itself is stored as given and written to the legend, so I am not touching how it is read. I put the suffix in one constant so the strip and the append cannot drift apart. I also rewrite the comment above the call, because its old wording, where direction rtl "adds the suffix", no longer describes what happens.

Some examples. UIT=Blue, UDir=rtl gives "Blue_rtl", as now. UIT=Blue_rtl, UDir=rtl gives "Blue_rtl_rtl" today and "Blue_rtl" after the fix. UIT=Blue_rtl, UDir=ltr stays "Blue_rtl" today and becomes "Blue". No UIT, a user theme of null and direction rtl gives "_rtl" today and null after the fix.

A test should pin those four cases, plus the ones that must not change. A plain theme with no direction keeps its name. An empty UIT still falls back to the user's theme before the suffix logic runs. "_rtl" passed alone with rtl becomes "_rtl_rtl", as it does today.

@@ -110,13 +110,12 @@
 			{
 				uiTheme = userInfo.UITheme;
 			}
-			// Checked after the fallback, so a right-to-left direction from either the query
-			// string or the user's settings adds the suffix to whichever theme was chosen. For
-			// example, theme Blue with direction rtl becomes Blue_rtl.
-			if (uiDir == "rtl")
-			{
-				uiTheme += "_rtl";
-			}
+			// Checked after the fallback, so the direction from either the query string or the
+			// user's settings decides the suffix of whichever theme was chosen. A theme that
+			// already carries the suffix is first reduced to its base name, so Blue_rtl with
+			// direction rtl stays Blue_rtl and with direction ltr becomes Blue. A missing theme
+			// gets no suffix.
+			uiTheme = ApplyDirectionSuffix(uiTheme, uiDir);
 			uiLang = request.QueryString["UIL"];
             // Empty and missing UDir, UIT and UIL values all fall back to the user's settings.
             uiLang = uiLang == null || uiLang == string.Empty ? userInfo.Language : uiLang;
@@ -126,6 +125,30 @@
             useEnhancedSecurity = Misc.GetBoolValueFromWebconfig("EnhancedSecurity", "true");
         }
 
+        private const string RtlThemeSuffix = "_rtl";
+
+        /// <summary>
+        /// Returns the base theme name, with the right-to-left suffix only when the direction is
+        /// rtl. A null or empty theme is returned as it is.
+        /// </summary>
+        private static string ApplyDirectionSuffix(string theme, string direction)
+        {
+            if (theme == null || theme == string.Empty)
+            {
+                return theme;
+            }
+            if (theme.Length > RtlThemeSuffix.Length
+                && theme.EndsWith(RtlThemeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                theme = theme.Substring(0, theme.Length - RtlThemeSuffix.Length);
+            }
+            if (direction == "rtl")
+            {
+                theme += RtlThemeSuffix;
+            }
+            return theme;
+        }
+
         public UserInfo UserInfo
         {
             get { return userInfo; }
